When a planting's variable-rate export does not make it into the report, because its prescription type is not one of the five handled or its newest export has no farm contact, nothing says so. Leave a diagnostic warning for each such export so blank cells can be explained. Report output must stay the same.

Each list is built by an exact match on PrescriptionType, so an export whose type is anything else falls into none of them and disappears without a word. The newest export of a known type can disappear too: without a farm contact the N fields are left untouched, and older exports are not tried. The other four types probably behave the same way. In both cases the reader gets a blank cell that looks just like "never exported", and support has nothing to go on.

I want the check right after the five lists exist, because there one loop can cover all of them. An else branch in each per-type block would repeat the same warning five times and still miss unknown types. The price is that IFarmContact is read a second time for each newest export, which I accept. No logger is in evidence here, so I use Trace from the standard library, fully qualified, with the report's VRExports name as prefix. One small private method keeps the wording the same for both reasons.

Take a field "North" with one export of type "sprayer" in lower case. Today the sprayer list is empty and nothing is recorded. With the change the row is still blank, but a warning gives the field, the type "sprayer", the ticks and the reason "unknown prescription type". If the type is "Sprayer" and the contact is null, the reason is "no farm contact". An export with a known type and a contact produces no warning.

I write the raw ticks rather than a date: building a DateTime from a damaged value could throw, and a diagnostic must not break a report that loads today. A null type is also safe, since it counts as unknown and prints as empty. Older exports behind a newest one are not warned about, as leaving them out is intended. A test should attach a trace listener and pin one warning for each of the two cases, none for a normal export, and unchanged rows throughout.

@@ -93,6 +93,20 @@
                 List<IVariableRatePrescriptionExport> planter = vrx.Where(t => t.PrescriptionType == "Planter").OrderByDescending(o => o.ExportTimeStampTicks).ToList();
                 List<IVariableRatePrescriptionExport> sprayer = vrx.Where(t => t.PrescriptionType == "Sprayer").OrderByDescending(o => o.ExportTimeStampTicks).ToList();
 
+                // Exports that cannot fill a cell are traced, so that a blank cell can be explained.
+                string[] knownTypes = { "Anhydrous", "Drill", "Floater", "Planter", "Sprayer" };
+                foreach (IVariableRatePrescriptionExport unknown in vrx.Where(t => !knownTypes.Contains(t.PrescriptionType)))
+                {
+                    TraceOmittedExport(row.FieldName, unknown, "unknown prescription type");
+                }
+                foreach (List<IVariableRatePrescriptionExport> exports in new[] { anhydrous, drill, floater, planter, sprayer })
+                {
+                    if (exports.Count > 0 && exports[0].IFarmContact == null)
+                    {
+                        TraceOmittedExport(row.FieldName, exports[0], "no farm contact");
+                    }
+                }
+
                 if (anhydrous.Count > 0)
                 {
                     IVariableRatePrescriptionExport varx = anhydrous[0];
@@ -165,6 +179,15 @@
                 CropPlantingRows.Add(row);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the raw ticks, since converting a damaged time stamp to a date could throw.
+        /// </summary>
+        private static void TraceOmittedExport(string fieldName, IVariableRatePrescriptionExport export, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("VRExports: field '{0}', export of type '{1}' at ticks {2} is not shown: {3}",
+                fieldName, export.PrescriptionType, export.ExportTimeStampTicks, reason);
         }
 
         /// <summary>
